The top bar's slide animation cannot be tuned without changing code. How far the bar moves up when hidden and how fast it eases in and out are fixed numbers buried in the startup and per-frame logic. Designers who want a snappier hide, a slower reveal, or a bar that slides further off-screen have to ask for a code change each time. We want these three values adjustable per scene from the inspector. Out of the box the bar must look and behave exactly as it does now.

Today the bar's motion depends on three literals. In Start, the hidden position is the shown anchored position plus a vertical offset of `_transform.rect.height / 4`. In Update, each frame lerps the anchored position toward `_inactivePosition` with t = `1 * Time.deltaTime` while hiding, and toward `_activePosition` with t = `5 * Time.deltaTime` while showing. The doc comment on Update explains those two speeds, and the comment in Start explains the quarter-height offset. None of these numbers can be changed without touching code.

The class already exposes its scene wiring as plain public fields, such as the texts, buttons and tutorial markers. So the natural fit is three more public fields in the same style: a show speed, a hide speed, and a hidden offset expressed as a fraction of the bar's height. Unity serialises public fields, so they appear in the inspector with no extra attributes. That matches how everything else on this component is configured.

I considered adding parameters to Show and Hide instead, for example a speed argument. Those methods are probably bound to buttons or called from other screens. Changing their signatures risks breaking serialised button bindings. It also spreads the tuning across every call site, when it really belongs to the bar itself. Per-component fields keep Show and Hide untouched. They only set `_active` and `_showed` and toggle the room panel button, and that stays as it is.

The defaults must reproduce the current behaviour exactly: ShowSpeed 5, HideSpeed 1 and HiddenOffset 0.25. Take a bar 200 units tall. Today the offset is 200 / 4 = 50. Afterwards it is 200 * 0.25 = 50, so the hidden position is identical. At 60 fps, hiding today uses t = 1/60 ≈ 0.0167 and showing uses 5/60 ≈ 0.083. With the default fields the same products come out. A designer who sets HideSpeed to 5 and HiddenOffset to 0.5 gets a hidden position 100 units up on the same bar, and hiding as fast as showing.

Edge cases come from Vector2.Lerp clamping t to the range 0 to 1. If a speed is at or above the frame rate, t reaches 1 and the bar snaps to its target in a single frame. That is a legitimate way to ask for "no animation". A speed of zero or below clamps t to 0, so the bar stays where it is and never moves. I will state both in the Update doc comment rather than silently correcting values, because a frozen bar in the editor is an obvious signal. A negative HiddenOffset would put the hidden position below the shown one. That is odd but well defined, so I leave it alone.

HiddenOffset is read only once, in Start, when `_inactivePosition` is computed. Changing it during play mode will not move the target until the component starts again. The speeds are read every frame, so changing them during play takes effect immediately. I think that asymmetry is acceptable. Recomputing the offset each frame would cost work for a value that is really a layout choice.

Besides the new fields, both comments the change touches need updating. The Start comment can no longer say "a quarter" unconditionally, so it should describe the fraction with the 0.25 default and keep the 200 → 50 example. The Update summary should name the two speed fields and keep the per-frame percentages as the default behaviour. Existing scenes that lack the new serialised fields will keep the field initialisers, so they behave as before. The scene builder that adds this component from code also gets the defaults.

A test should pin down the defaults. With an untouched component and a bar 200 high, the hidden position should sit 50 above the shown one. One Update step at a fixed deltaTime should move the bar by the same fraction as before. Separate cases should check that a large speed snaps to the target in one step, and that a zero speed leaves the position unchanged.

@@ -24,6 +24,12 @@
     public GameObject ImportantShop;
     public GameObject ImportantBook;
 
+    // Slide tuning, editable in the inspector. The defaults keep the original feel: showing eases
+    // at 5 and hiding at 1 per second, and the hidden position sits a quarter of the bar's height up.
+    public float ShowSpeed = 5f;
+    public float HideSpeed = 1f;
+    public float HiddenOffset = 0.25f;
+
     private bool _active;
     private bool _showed;
     private Vector2 _activePosition;
@@ -48,9 +54,10 @@
 
         _transform = GetComponent<RectTransform>();
         _activePosition = _transform.anchoredPosition;
-        // The hidden position sits a quarter of the bar's height above the shown one; a height of
-        // 200 gives an offset of 50.
-        _inactivePosition = _activePosition + new Vector2(0, _transform.rect.height / 4);
+        // The hidden position sits HiddenOffset of the bar's height above the shown one; with the
+        // default of 0.25, a height of 200 gives an offset of 50. It is read only here, so changing
+        // it later takes effect the next time the bar starts.
+        _inactivePosition = _activePosition + new Vector2(0, _transform.rect.height * HiddenOffset);
         // The bar starts at the hidden position, and Update leaves it there until Show or Hide
         // sets _active.
         _transform.anchoredPosition = _inactivePosition;
@@ -204,9 +211,11 @@
     }
 
     /// <summary>
-    /// Lerp with t = speed times deltaTime eases by a fraction of the remaining gap each frame; at
-    /// 60 fps, showing covers about 8% per frame and hiding about 1.7%, so showing is five times
-    /// faster.
+    /// Lerp with t = speed times deltaTime eases by a fraction of the remaining gap each frame,
+    /// using ShowSpeed toward the shown position and HideSpeed toward the hidden one. With the
+    /// defaults at 60 fps, showing covers about 8% per frame and hiding about 1.7%, so showing is
+    /// five times faster. Lerp clamps t to 1, so a speed at or above the frame rate snaps in one
+    /// frame, and a speed of 0 or less leaves the bar where it is.
     /// </summary>
     public void Update()
     {
@@ -220,7 +229,7 @@
             _transform.anchoredPosition = Vector2.Lerp(
                 _transform.anchoredPosition,
                 _inactivePosition,
-                1 * Time.deltaTime
+                HideSpeed * Time.deltaTime
             );
         }
         else
@@ -228,7 +237,7 @@
             _transform.anchoredPosition = Vector2.Lerp(
                 _transform.anchoredPosition,
                 _activePosition,
-                5 * Time.deltaTime
+                ShowSpeed * Time.deltaTime
             );
         }
     }
